The temperature, pressure and RH self-tests lock the test form if reading a reply from the instrument fails. The exception leaves the click handler before its clean-up runs. The test stays marked as in progress, so every button stays disabled and the form refuses to close. Stop does nothing either, because no loop is left to see it. A null reply locks the form in the same way. A failed read should instead show the error, end that test and give the form back to the user. A null reply should simply be ignored.

The three continuous tests share one shape. Each handler sets TestInProgress, disables every direct child Button, re-enables its own Stop button, and then loops. The outer loop sends StartTempTest, StartPressureTest or StartRHTest. The inner loop runs for up to 7 seconds, sleeps 60 ms per tick and calls Application.DoEvents. Once ReceiveBufferCount passes a threshold, it calls myNeph.ReadLineFromReceiveBuffer with a 100, 200 or 300 ms wait and checks the line with Contains. The A/D and D/A handlers wrap their work in try/catch/finally so that TestInProgress is always cleared. These three handlers have no protection at all around the read.

The read can realistically fail. The count is a number of buffered characters, not lines. More than 10 characters (or 5 for RH) can be waiting while the line terminator has not arrived within the short wait. ReadLineFromReceiveBuffer then probably throws, and the A/D handler catching around readTestReply suggests the author expects that. If it instead returns null, lineOut.Contains throws a NullReferenceException, with the same result.

Here is what happens today when the read throws during the temperature test. The exception leaves TempBTN_Click. The clean-up after the loops never runs, so TestInProgress stays true and all buttons, Close included, stay disabled. StopTempTestBTN stays visible and enabled, but clicking it only sets stopTempTest, which nothing reads any more. OnFormClosing cancels every close while TestInProgress is set, so even the title bar cannot dismiss the form. It stays stuck until the application ends.

I could wrap each handler's whole body in try/finally, as the port tests do. That would mean reindenting three long nested loops for a failure that comes from one call in each. I prefer to guard the read itself with a small helper next to readTestReply. It attempts the read, turns a null reply into an empty string, shows the exception message the way the other handlers do, and returns false on failure. In each loop, a false result sets that test's own stop flag and breaks out of the inner loop. The outer while then sees the flag and exits, and the existing clean-up runs: buttons are re-enabled, the Stop button and progress bar are hidden, and the stop flag and TestInProgress are cleared. Nothing in the clean-up has to be repeated.

Take the same partial-line case under the new lines. The message box shows the error. stopTempTest becomes true, the inner loop breaks and the outer loop ends. The form is usable again and can be closed. For a null reply, the helper returns true with an empty line. "".Contains("T_OUT") is false, so the line is dropped like any non-matching line, and the test keeps polling instead of crashing. A normal reply such as a T_OUT line takes the same path as before, including the "*****" flash. Pressure and RH behave the same way with their own flags, waits and markers.

Each stop flag's comment says it is set by its Stop button. The test itself now sets the flag when a read fails, so that comment has to be corrected. The existing comment about when Stop takes effect stays accurate, because it describes the button. The helper's out parameter is declared separately, not inline, to match the older style of the file.

The Start*Test calls stay unguarded. A failure there is a different case, namely the port being unusable from the first request. Wrapping those calls would touch each outer loop as well, and this change is about the read. The texts shown, the thresholds, the waits and the markers all stay as they are.

A test should use a Neph whose ReadLineFromReceiveBuffer throws while ReceiveBufferCount is above 10. After clicking the temperature button, the pressure and RH buttons should be enabled again and the form should close. A second case should return null from the read and check that the test keeps running until Stop is pressed and then cleans up.

@@ -20,8 +20,8 @@
         private Neph myNeph;
         public Boolean SystemTestStarted = false;
         /// <summary>
-        /// Each stop flag is set by its Stop button during a DoEvents call and read only by the
-        /// outer loop of the matching test.
+        /// Each stop flag is set by its Stop button during a DoEvents call, or by the test itself
+        /// when a reply cannot be read, and is read only by the outer loop of the matching test.
         /// </summary>
         private Boolean stopTempTest = false;
         private Boolean stopPressureTest = false;
@@ -62,6 +62,23 @@
         /// </summary>
         private string readTestReply() {
             return myNeph.ReadLineFromReceiveBuffer(3000);
+        }
+
+        /// <summary>
+        /// Reads one line for the temperature, pressure and RH tests, waiting up to timeout ms.
+        /// A null reply comes back as an empty string; a failed read is shown and returns false
+        /// so the caller can end its test and restore the form.
+        /// </summary>
+        private Boolean tryReadTestLine(int timeout, out String line) {
+            try {
+                line = myNeph.ReadLineFromReceiveBuffer(timeout) ?? "";
+                return true;
+            }
+            catch (Exception ex) {
+                line = null;
+                MessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
         private void CloseBtn_Click(object sender, EventArgs e) {
@@ -152,7 +169,13 @@
                         // Reads only when the buffered count is above 10; a line without T_OUT is
                         // read and dropped.
                         if (myNeph.ReceiveBufferCount > 10) {
-                            String lineOut = myNeph.ReadLineFromReceiveBuffer(100);
+                            String lineOut;
+                            // A failed read ends the test through the normal clean-up below
+                            // instead of leaving the buttons disabled and the form locked.
+                            if (!tryReadTestLine(100, out lineOut)) {
+                                stopTempTest = true;
+                                break;
+                            }
                             if (lineOut.Contains("T_OUT")) {
                                 // The placeholder shows briefly before the line, so an unchanged
                                 // reading still visibly refreshes.
@@ -214,7 +237,11 @@
                     System.Threading.Thread.Sleep(60);
                     Application.DoEvents();
                         if (myNeph.ReceiveBufferCount>10){
-                            String lineOut = myNeph.ReadLineFromReceiveBuffer(200);
+                            String lineOut;
+                            if (!tryReadTestLine(200, out lineOut)) {
+                                stopPressureTest = true;
+                                break;
+                            }
                             if (lineOut.Contains("P=")) {
                                 textBox1.Text = lineOut;
                                 Application.DoEvents();
@@ -262,7 +289,11 @@
                     System.Threading.Thread.Sleep(60);
                     Application.DoEvents();
                     if (myNeph.ReceiveBufferCount>5) {
-                            String lineOut = myNeph.ReadLineFromReceiveBuffer(300);
+                            String lineOut;
+                            if (!tryReadTestLine(300, out lineOut)) {
+                                stopRHTest = true;
+                                break;
+                            }
                         if (lineOut.Contains("RH")) {
                             textBox1.Text = lineOut;
                             Application.DoEvents();
